The clipboard's writing animation is harder to follow than it should be. The mask's width and size are kept as state on the component, although each frame works them out afresh and only the height has to last. The whole animation also sits inside a check for whether it has already played, and activating an entry works out the same attempt position twice. Please simplify this so that what persists and what is momentary is obvious, and so that the entry and its mask clearly belong together. The animation's timing, widths, height and play-once behaviour must stay exactly as they are.

PlayWritingAnimation is a short piece of logic spread over more state than it needs. Each pass of the loop writes the interpolated value to the newWidth field, copies that into newSizeVector.x, and then assigns newSizeVector to currentMask.sizeDelta. Nothing about the width survives from one frame to the next, because the next pass overwrites it from elapsedTime. The one part of newSizeVector that really persists is its y, which Start takes from masks[0].

That mix is the awkward part. Start builds newSizeVector with minMaskWidth as its x, which suggests the starting width matters there, yet the loop replaces x before the vector is ever assigned to a mask. Someone reading the fields has to trace all of this to find that only a height is being remembered. I want the field to say so: a single float, maskHeight, set in Start from the same masks[0].sizeDelta.y. The existing comment above that line, about the height being reused for every entry's mask, stays true and describes the new line even better.

With that in place the width becomes a local inside the loop, and the size is built where it is assigned. Vector2 is a struct, so constructing one each frame allocates nothing on the heap and there is no reason to keep one around for reuse. Take the case in the loop's own comment, widths 0 and 300 with animationTime 3, and suppose the first mask is 40 high. At 1.5 seconds elapsed the present lines set newWidth to 150, put it into the vector and assign (150, 40). The new lines compute maskWidth as 150 and assign (150, 40) as well.

The played check wraps the entire coroutine body, so the loop sits one level deeper than necessary. I turn it into an early yield break. I keep it inside the coroutine instead of moving it out to whoever starts it, because the coroutine then keeps guarding itself however it is started. The flag is still set before the first yield, so a second start that arrives while the first is still running finds it true and finishes at once, as happens now.

I considered turning the while loop into a for loop with elapsedTime += Time.deltaTime as its step, which would look tidier. It would not be equivalent: the step would then run after the yield, on resumption, and so would add the following frame's delta instead of the current one. The present order adds the delta first and then yields, so I leave the order alone. For the same reason I do not add a final assignment of maxMaskWidth after the loop. The comment there already records that the last width set comes from the frame before elapsedTime reaches animationTime, and snapping to full width would be a visible change instead of a simplification.

currentMask stays a field and is still read on every pass. ActivateClipboard can replace it while an animation is running, and copying it into a local at the top of the coroutine would alter which mask a running animation widens. That overlap may be rare, but a simplification should not settle it by accident.

In ActivateClipboard the expression gameManager.currentExperimentAttemptIndex - 1 appears twice, once for entries and once for masks. Reading it once into entryIndex makes it plain that the two arrays are addressed in step, and keeps the shift from a 1-based attempt in one spot. For attempt 2 both lookups use index 1 now, and both still do afterwards. This assumes that reading the attempt index has no side effects, which is probably the case for a counter but is worth a quick look.

Everything I rename or drop is private or local, so other classes that hold a CadaverClipboard, such as ClipboardEntry reaching gameManager through it, are unaffected. A play-mode test should pin down that the width at a known elapsed time matches the linear interpolation, that the height equals the first mask's height even for a later entry, that a second start without reactivation leaves the mask alone, and that activating attempt 2 selects the second entry together with the second mask.

@@ -25,8 +25,7 @@
     public bool isCollidingWithPencil { get; set; }
 
     private RectTransform currentMask;
-    private float newWidth;
-    private Vector2 newSizeVector;
+    private float maskHeight;
     private float pencilInitialPosX;
     /// <summary>
     /// Seconds the mask takes to grow from minMaskWidth to maxMaskWidth.
@@ -51,7 +50,7 @@
         }
 
         // The height comes from masks[0] and is reused for every entry's mask.
-        newSizeVector = new Vector2(minMaskWidth, masks[0].sizeDelta.y);
+        maskHeight = masks[0].sizeDelta.y;
     }
 
     private void SetPencilTransform(GameObject pencil)
@@ -73,32 +72,34 @@
     {
         // Plays only once per entry because animationPlayed is reset only by ActivateClipboard;
         // currentMask must be set by ActivateClipboard first.
-        if (animationPlayed == false) 
+        if (animationPlayed)
         {
-            float elapsedTime = 0f;
-            this.animationPlayed = true;
+            yield break;
+        }
 
-            while (elapsedTime < animationTime)
-            {
-                // Linear growth. With widths 0 and 300 and animationTime 3, the width is 150 at
-                // 1.5 s elapsed.
-                newWidth = Mathf.Lerp(minMaskWidth, maxMaskWidth, elapsedTime / animationTime);
-                newSizeVector.x = newWidth;
-                currentMask.sizeDelta = newSizeVector;
-                elapsedTime += Time.deltaTime;
+        animationPlayed = true;
+        float elapsedTime = 0f;
 
-                // Yields once per frame. The loop ends as soon as elapsedTime reaches
-                // animationTime, so the last width set comes from the frame before that.
-                yield return null;
-            }
+        while (elapsedTime < animationTime)
+        {
+            // Linear growth. With widths 0 and 300 and animationTime 3, the width is 150 at
+            // 1.5 s elapsed.
+            float maskWidth = Mathf.Lerp(minMaskWidth, maxMaskWidth, elapsedTime / animationTime);
+            currentMask.sizeDelta = new Vector2(maskWidth, maskHeight);
+            elapsedTime += Time.deltaTime;
+
+            // Yields once per frame. The loop ends as soon as elapsedTime reaches
+            // animationTime, so the last width set comes from the frame before that.
+            yield return null;
         }
     }
 
     public void ActivateClipboard()
     {
         // currentExperimentAttemptIndex is 1-based: attempt 1 uses entries[0] and masks[0].
-        currentEntry = entries[gameManager.currentExperimentAttemptIndex - 1];
-        currentMask = masks[gameManager.currentExperimentAttemptIndex - 1];
+        int entryIndex = gameManager.currentExperimentAttemptIndex - 1;
+        currentEntry = entries[entryIndex];
+        currentMask = masks[entryIndex];
         animationPlayed = false;
 
         currentEntry.SetEntryText();
